The centring popup behaviour always forces the offset across the target to zero: a popup placed Right sits flush against the target, and any HorizontalOffset set on the Popup is overwritten on the next layout pass. Popups used for tooltips or callouts need a small gap from the target. Add a way to set that spacing in XAML, applied on whichever side the popup is placed.

On every LayoutUpdated of the target, OnLayoutUpdated rewrites both offsets of the popup. For Right and Left placement it centres vertically and sets HorizontalOffset to 0. For Top and Bottom it centres horizontally and sets VerticalOffset to 0. Any other placement resets both offsets to 0. Because this runs on every layout pass, a value that someone sets on the Popup's own offset properties is lost almost at once. So there is no way today to keep the popup a few pixels away from its target. That offset is exactly the one the behaviour leaves unused, and a popup placed beside or above a control without any gap looks cramped.

The natural fit is a second attached property next to PlacementTarget, registered the same way with RegisterAttached and with Get/Set accessors restricted to Popup. I'll call it Spacing and make it a double with a default of 0.0. Users must write its name in XAML, so the name matters. I want a single distance rather than separate horizontal and vertical values, because only one axis is free for each placement. The sign then depends on the side. Right and Bottom move the popup away from the target with a positive offset, while Left and Top need a negative one. The two paired cases therefore pick the sign by checking popup.Placement inside the shared case, and the switch labels stay as they are. The default branch stays untouched, and its comment about resetting both offsets to zero remains true.

Take a target 100 high with content 40 high, Placement Right and Spacing 8. Today VerticalOffset is 50 - 20 = 30 and HorizontalOffset is 0. After the change VerticalOffset is still 30 and HorizontalOffset is 8. With Placement Top and the same Spacing, VerticalOffset becomes -8, so the popup lifts 8 above the target, and HorizontalOffset keeps the centring value. With Spacing left at its default, every placement produces exactly the offsets it does now, so existing XAML is unaffected.

For edge cases, a negative Spacing lets the popup overlap the target. That is a legitimate choice and I won't reject it. The value is read back in OnLayoutUpdated, so changing it needs no change callback: it takes effect on the target's next layout pass, the same way a changed PlacementTarget is read back there. When WPF flips a popup to the other side at a screen edge, the offset follows WPF's own rules for flipped placements. That stays consistent with how the centring offsets already behave. The comment on the Right/Left example describes only the vertical centring, so it stays accurate.

A test should pin down several things. It should check that Spacing 0 gives the current offsets for all four sides. It should check that Right and Bottom yield a positive offset equal to Spacing on the free axis, that Left and Top yield its negative, and that the centring axis is unchanged by Spacing. Finally, it should check that any other placement still zeroes both offsets whatever Spacing holds.

@@ -39,6 +39,23 @@
 			popup.SetValue(PlacementTargetProperty, element);
 		}
 
+		/// <summary>Distance kept between the popup and its target on the side it is placed on.</summary>
+		public static readonly DependencyProperty SpacingProperty =
+			DependencyProperty.RegisterAttached("Spacing", typeof(double),
+												typeof(CenterAlignPopupBehaviour),
+						new PropertyMetadata(0.0));
+
+		[AttachedPropertyBrowsableForType(typeof(Popup))]
+		public static double GetSpacing(Popup popup)
+		{
+			return (double)popup.GetValue(SpacingProperty);
+		}
+
+		public static void SetSpacing(Popup popup, double value)
+		{
+			popup.SetValue(SpacingProperty, value);
+		}
+
 		private static void OnPlacementTargetChanged(DependencyObject d,
 		   DependencyPropertyChangedEventArgs e)
 		{
@@ -68,6 +85,9 @@
 
 			// Read back through the attached property, so this is the target most recently set.
 			var targetControl = GetPlacementTarget(popup) as FrameworkElement;
+			// Right and Bottom move away from the target with a positive offset, Left and Top
+			// with a negative one.
+			var spacing = GetSpacing(popup);
 			switch (popup.Placement)
 			{
 				case PlacementMode.Right:
@@ -75,11 +95,11 @@
 					// Example: a target 100 high and content 40 high give 50 - 20 = 30, which puts
 					// both middles level. Taller content gives a negative offset.
 					popup.VerticalOffset = (targetControl.ActualHeight / 2) - (popupContent.ActualHeight / 2);
-					popup.HorizontalOffset = 0;
+					popup.HorizontalOffset = popup.Placement == PlacementMode.Right ? spacing : -spacing;
 					break;
 				case PlacementMode.Top:
 				case PlacementMode.Bottom:
-					popup.VerticalOffset = 0;
+					popup.VerticalOffset = popup.Placement == PlacementMode.Bottom ? spacing : -spacing;
 					// The same centring applies along the width when the popup sits above or below
 					// the target.
 					popup.HorizontalOffset = (targetControl.ActualWidth / 2) - (popupContent.ActualWidth / 2);
